The menu controller repeats itself in ways that make it easy to change one path and forget its twin. Loading the saved mute setting and toggling it both compute the volume and the mute flag, each in its own way. The win and game-over screens are shown by two near-identical routines that differ only in which panel they open and whether time freezes. Pausing and resuming copy the same four steps with the values flipped. I want each of these behaviours to live in one place, with no change to what players, button wiring or saved preferences see.

The class holds three pairs of code that do the same job with small differences. I want each pair collapsed into one place so that the differences show up as arguments rather than as two nearly matching bodies.

The first pair is the audio state. In Awake the saved value is read with PlayerPrefs.GetInt("AudioMute", 1) into audioVol, pushed into AudioListener.volume, and then an eight-line if/else sets audioMuted to true when audioVol is 0 and to false otherwise. MuteSound reaches the same three fields from the other side. It flips audioMuted, derives audioVol from it with a ternary, and writes AudioListener.volume. The two sites encode one rule, "muted means volume 0", in opposite directions. If one changes, the mute flag and the number the listener plays at can drift apart.

I plan a small private helper that takes an integer volume, stores it in audioVol, sets audioMuted to whether that volume is 0, and applies it to AudioListener.volume. Awake passes it the saved preference. MuteSound passes 1 when it is currently muted and 0 otherwise, then saves audioVol exactly as it does today. The helper goes in the volume direction, not the flag direction, because the saved preference is an integer volume. The helper has to accept whatever comes back from PlayerPrefs, not only a boolean.

I check the values both ways. With a stored 0, the current Awake gives audioVol 0, volume 0 and audioMuted true. The helper gives audioVol 0, audioMuted true (0 equals 0) and volume 0, so nothing changes. Now take a player who is unmuted, with audioMuted false and audioVol 1, and who taps the sound button. Today audioMuted flips to true, audioVol becomes 0, volume becomes 0, and 0 is written under "AudioMute". With the helper, MuteSound calls it with 0 because audioMuted is false. That gives audioVol 0, audioMuted true and volume 0, and the same 0 is saved. The stored key and the value written are untouched, so existing saves load as before.

There is one odd case to check. If the preference somehow holds a value other than 0 or 1, such as 2, the current Awake treats it as unmuted and sets the listener volume to 2. The helper does the same, since 2 is not 0. The next toggle mutes, as it does today. I am not clamping anything, because that would be a behaviour change this work does not ask for.

The second pair is ShowWinMenu and ShowLooseMenu. Both activate a panel, ask AudioController.Instance to mute sounds, and hide gameMenuButton. The only differences are which panel they activate and that the loose version also sets Time.timeScale to 0. I fold them into one private routine that takes the panel and a flag saying whether to freeze time. Win passes winMenu and false, and loose passes looseMenu and true. Inside, the freeze happens first when requested, then the panel, the sound mute and the button, which is the order the loose routine uses now.

An explicit flag is better than having the routine compare its panel argument against looseMenu. The caller then states the difference openly, and nobody has to infer it from object identity. I also considered having the routine look at state itself. That would tie a display helper to the state machine it is called from, and it would make the one real difference between the two screens harder to see.

Update's switch over state shrinks to two if branches. The PauseGame and Game cases are empty breaks, so they add nothing but length. The comment in the WinMenu case says the call runs every frame and repeats SetActive and MuteSounds. That stays true, and both end states share it now, so I rewrite the comment to cover both and to say that pause and game need nothing here. I keep the per-frame polling on purpose. state is a public field, and anything that assigns it directly, rather than calling Win or GameOver, still gets its screen on the next frame. Moving to a one-shot transition would remove that.

The third pair is ShowGameMenu and CloseGameMenu. One sets state to PauseGame, time scale to 0, opens gameMenu and hides gameMenuButton. The other sets state to Game, time scale to 1, closes gameMenu and shows the button. That is one operation with a boolean. I add a private routine that takes whether the game is paused and derives the four values from it. The two public methods become one-line calls.

The public methods must keep their names and signatures. The scene builder hands ShowGameMenu to the Pause button and CloseGameMenu to the Resume button as callbacks, and it wires QuitGame and MuteSound the same way. None of those entry points change. Win, which the test jobs reach by tapping "Win" on the menu object, and GameOver stay as they are.

ShowGameMenu has a comment saying time scale 0 freezes physics and deltaTime motion and that CloseGameMenu sets it back to 1. That comment moves into the shared routine and is reworded to say that resuming sets it back to 1. Otherwise it would point at a method that no longer does the work itself. The order of the four steps is the same as today: state, then time scale, then the panel, then the button. That matters little, because the Update ducking that follows reads state on the next frame either way.

The last check is what Update's volume ducking sees. It is gated on audioMuted and writes audioVol back when state is Game, and it still reads the same two fields the helper keeps in step. The ducking itself is left as it is. CloseAllMenu is also left alone; it does not belong to any of the three pairs.

For tests, the win path should be pinned down: tapping Win on the menu should leave winMenu active, gameMenuButton hidden and Time.timeScale unchanged at 1. The game-over path is the one that must freeze time, and a test should assert timeScale 0 there so the flag cannot be swapped by mistake. Pause then resume should return to MenuState.Game with timeScale 1, gameMenu inactive and the button active. Toggling sound twice should land back on audioVol 1, with "AudioMute" saved as 1 after the second press.

@@ -26,17 +26,7 @@
 		Instance = this;
         
         // First launch setup audioVol variable an maybe some crap
-		audioVol = PlayerPrefs.GetInt("AudioMute", 1);
-		AudioListener.volume = audioVol;
-
-		if(audioVol == 0)
-		{
-			audioMuted = true;
-		}
-		else
-		{
-			audioMuted = false;
-		}
+		ApplyAudioVolume(PlayerPrefs.GetInt("AudioMute", 1));
 
         // Set game scene time scale and screen power save
 		Time.timeScale = 1;
@@ -68,21 +58,12 @@
 	{
         if (menuType == MenuType.GameMenu)
         {
-            switch (state)
-            {
-                case MenuState.WinMenu:
-                    // Runs every frame while in that state, so SetActive and MuteSounds are called
-                    // again on each frame.
-                    ShowWinMenu();
-                    break;
-                case MenuState.LooseMenu:
-                    ShowLooseMenu();
-                    break;
-                case MenuState.PauseGame:
-                    break;
-                case MenuState.Game:
-                    break;
-            }
+            // Runs every frame while in an end state, so SetActive and MuteSounds are called
+            // again on each frame; pause and game states need nothing here.
+            if (state == MenuState.WinMenu)
+                ShowEndMenu(winMenu, false);
+            else if (state == MenuState.LooseMenu)
+                ShowEndMenu(looseMenu, true);
 			
 			// Switch AudioListener.volume depending on menu state if sound is not muted
 			if(!audioMuted)
@@ -102,14 +83,20 @@
     // Used to set in-game menu audio mute/unmute states
 	public void MuteSound()
 	{
-		audioMuted = !audioMuted;
-		
 		// Saved straight away so the mute choice carries over to the next launch.
-		audioVol = audioMuted?0:1;					
-		AudioListener.volume = audioVol;
-		
+		ApplyAudioVolume(audioMuted ? 1 : 0);
+
 		PlayerPrefs.SetInt("AudioMute", audioVol);
 		PlayerPrefs.Save();
+	}
+
+
+	// Applies a stored or toggled volume and keeps the mute flag in step with it
+	private void ApplyAudioVolume(int volume)
+	{
+		audioVol = volume;
+		audioMuted = audioVol == 0;
+		AudioListener.volume = audioVol;
 	}
 
 	
@@ -124,31 +111,16 @@
     // Show in game menu and pauses the game
     public void ShowGameMenu()
     {
-        state = MenuState.PauseGame;
-
-        // Time scale 0 freezes physics and deltaTime-based motion; CloseGameMenu sets it back to
-        // 1.
-        Time.timeScale = 0;
-
-        gameMenu.SetActive(true);
-        gameMenuButton.SetActive(false);
+        SetPaused(true);
     } 
     
 
-    // Displays Winning menu
-    private void ShowWinMenu()
+    // Displays an end of game menu (winning or game over), freezing time if asked
+    private void ShowEndMenu(GameObject endMenu, bool freezeTime)
     {
-        winMenu.SetActive(true);
-        AudioController.Instance.MuteSounds(true);
-        gameMenuButton.SetActive(false);
-    }
-
-
-    // Displays Game Over menu
-    private void ShowLooseMenu()
-    {
-        Time.timeScale = 0;
-        looseMenu.SetActive(true);
+        if (freezeTime)
+            Time.timeScale = 0;
+        endMenu.SetActive(true);
         AudioController.Instance.MuteSounds(true);
         gameMenuButton.SetActive(false);
     }
@@ -167,10 +139,20 @@
     // Close in game menu and resume game  
     public void CloseGameMenu()
     { 
-        state = MenuState.Game;
-        Time.timeScale = 1;
-        gameMenu.SetActive(false);
-        gameMenuButton.SetActive(true);
+        SetPaused(false);
+    }
+
+
+    // Switches between the paused in game menu and normal play
+    private void SetPaused(bool paused)
+    {
+        state = paused ? MenuState.PauseGame : MenuState.Game;
+
+        // Time scale 0 freezes physics and deltaTime-based motion; resuming sets it back to 1.
+        Time.timeScale = paused ? 0 : 1;
+
+        gameMenu.SetActive(paused);
+        gameMenuButton.SetActive(!paused);
     }
 
 
